The settlement year-month on the reconciliation arguments is taken exactly as written. The same month given as 2024-05, 2024/5, 2024.5, 2024年5月 or with stray spaces is therefore a different value from 202405. Inpatient reconciliation expects yyyyMM, and the drug check sends the month twice, so the two requests can disagree on how one month is written. Wherever a settlement year-month is accepted (3262, 3268, 3275 and the 3275 save), these ways of writing it should all come out as yyyyMM. Values already in yyyyMM must stay as they are, and text that is not a year-month must be passed on untouched so it can still be rejected.

SetlYM appears on four argument classes, Arg3262, Arg3268, Arg3275 and ArgSave3275, and on each it is a plain auto-property of type string. Whatever is assigned is what comes out again. The comment beside it on Arg3262 and Arg3268 says only that it is the settlement year-month, and nothing in the type holds it to one way of writing that month. A month picked or typed as 2024-05 is thus carried along as those seven characters, although it means the same as 202405.

This matters because the receiving side cares about the form. Get3262Data has an error text saying that the year-month format is wrong and naming yyyyMM, so a hyphenated month most likely ends there even though its meaning is clear. I know of no such guarantee for 3268 and 3275; there a raw 2024-05 may reach a query that simply matches nothing, which still has to be checked. The drug check has an extra trap: ArgSave3275 carries the month again next to TagId and upld_btch_no, so one month could be asked for in one form and saved in another.

I could strip separators in the server method that handles 3262, but then every other method taking a month would need the same treatment, and the client would still send the raw text. The argument classes are where all four months pass through, so the rule belongs there. I keep SetlYM a public string with a getter and a setter, and let the setter convert. Object initialisers such as the existing one that sets SetlYM from DateTime.Today.ToString("yyyyMM") keep compiling, and JSON binding that goes through the public setter gets the same conversion.

The conversion itself is one private static helper on SettleCheck, which the nested classes can call. It uses DateTime.TryParseExact with a short fixed list of formats: yyyyMM, then year and month separated by a hyphen, a slash or a dot, and the 年/月 form. A single M in those patterns takes both 5 and 05, so I need no second set for padded months. I pass the invariant culture both for parsing and for writing the result, because under another culture the slash in a pattern can stand for a different date separator.

Removing every non-digit character would be shorter, but it is wrong in ways that are hard to notice. 2024-5 would turn into 20245, and a full date such as 2024-05-01 would turn into 20240501. Exact parsing gives 202405 for the first and does not match the second at all. It also checks the month, so 2024-13 is not dressed up as a plausible 202413.

When nothing matches, the helper returns the text it was given. I prefer that to throwing from a setter, since an exception during binding would take the place of the format message that Get3262Data already has. It also means null and an empty string come back as they went in, as they do now, and so does 20245, which is too ambiguous to guess at. Leading and trailing white space is allowed through the parse styles, so it disappears only when the rest is a valid year-month.

Taking two inputs through it: with SetlYM set to "2024-5", the property reads back "2024-5" today and will read back "202405". With "202405" it reads "202405" both before and after, because the first format matches and the output uses the same pattern. The one thing a caller can notice is that reading SetlYM after setting another accepted form gives yyyyMM and not the text that was assigned.

A test should set each accepted form, including one with spaces around it, on all four classes and expect 202405. It should also pin that 2024-13, 2024-05-01, 20245, an empty string and null come back unchanged. A useful last case gives Arg3275 the month as 2024/05 and ArgSave3275 as 2024年5月, and expects the two values to be equal.

@@ -10,17 +10,41 @@
 using His.DBModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace His.Com.MI
 {
     //本地对账
     public class SettleCheck
     {
+        //结算年月可接受的写法，统一转换为yyyyMM
+        private static readonly string[] SetlYMFormats = { "yyyyMM", "yyyy-M", "yyyy/M", "yyyy.M", "yyyy年M月" };
+
+        /// <summary>
+        /// Returns a settlement year-month as yyyyMM. Text that is not a year-month is returned
+        /// as it is, so that a wrong value can still be reported.
+        /// </summary>
+        private static string ToSetlYM(string value)
+        {
+            DateTime ym;
+            if (DateTime.TryParseExact(value, SetlYMFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out ym))
+            {
+                return ym.ToString("yyyyMM", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
         #region 3262住院对账
         public class Arg3262
         {
+            private string setlYM;
             ///结算年月
-            public string SetlYM { get; set; }
+            public string SetlYM
+            {
+                get { return setlYM; }
+                set { setlYM = ToSetlYM(value); }
+            }
             //结算批次
             public string SetlBatch { get; set; }
         }
@@ -34,8 +58,13 @@
         #region 门诊对账
         public class Arg3268
         {
+            private string setlYM;
             ///结算年月
-            public string SetlYM { get; set; }
+            public string SetlYM
+            {
+                get { return setlYM; }
+                set { setlYM = ToSetlYM(value); }
+            }
         }
         public class Ret3268
         {
@@ -65,7 +94,12 @@
         #region 药品查房
         public class Arg3275
         {
-            public string SetlYM { get; set; }
+            private string setlYM;
+            public string SetlYM
+            {
+                get { return setlYM; }
+                set { setlYM = ToSetlYM(value); }
+            }
         }
         public class Ret3275
         {
@@ -79,7 +113,12 @@
         public class ArgSave3275
         {
             public string TagId { get; set; }
-            public string SetlYM { get; set; }
+            private string setlYM;
+            public string SetlYM
+            {
+                get { return setlYM; }
+                set { setlYM = ToSetlYM(value); }
+            }
             public string upld_btch_no { get; set; }
       
         }
